Part numbers can only describe the files of one run. A set of eight parts that is processed as five files and then three gets "1 of 5" to "5 of 5", followed by "1 of 3" to "3 of 3", so the second run repeats numbers and neither run shows the real total. Let a caller of `CanvasContextApplier` say how many parts of the set come before and after the current files, and have part number and count reflect the whole set. A number that a file overrides itself must stay as entered. Negative amounts should be rejected. Existing calls must give the same results.

The text of a `PartNumbersCanvasObject` is built from two values. The number is `ctx.FileIndex + 1`, unless `ctx.File.OverrideNumbering` is set, in which case it is `ctx.File.PartNumberOverride`. The count is always `ctx.TotalFiles`. Both the position and the total therefore come from the current set of files, and the code treats that set as the complete work.

That assumption fails as soon as a set of parts is handled in more than one run. In a second run of three files, the first file has `FileIndex` 0 and `TotalFiles` 3, so it gets the values 1 and 3 even if five parts were already done. The per-file override can repair the number, one file at a time, but nothing repairs the count, because `count` never looks at anything except `TotalFiles`.

Two amounts are enough to describe the situation: how many parts come before these files and how many come after them. The number moves up by the first amount, and the count grows by both. I prefer this to asking for a starting number and a total, because those two can contradict each other, for example a start of 6 with a total of 4. With non-negative amounts before and after, a computed number always lies within the count as long as `FileIndex` is below `TotalFiles`.

With `partsBefore` 5 and `partsAfter` 0, the file with `FileIndex` 0 and `TotalFiles` 3 gets 6 and 8 instead of 1 and 3. The other side of the same set is the first run, with `partsBefore` 0 and `partsAfter` 3. Its last file has `FileIndex` 4 and `TotalFiles` 5, which gives 5 and 5 today and will give 5 and 8. Together the two runs then read as one sequence from 1 to 8.

The override needs a deliberate decision. `PartNumberOverride` is a number chosen for that particular file, so I read it as the final number and do not shift it. A file with an override of 2 in the second run keeps the 2, while its count becomes 8 instead of 3. Shifting it to 7 would change a number that somebody entered on purpose. The count has no override today, so it follows the whole set for these files as well.

For the entry point, I add an overload of `ApplyAsync` with the two extra parameters and let the existing two-argument method call it with zeros. Adding optional parameters to the existing method would be shorter, but the class implements `ICanvasContextApplier`, which probably declares the two-argument form, and a method with additional optional parameters does not satisfy an interface member. With zeros the formulas reduce to `FileIndex + 1` and `TotalFiles`, so current calls get the same values. The consequence is that code which holds only the interface does not reach the new overload yet. Extending the interface is a separate step, and it would require checking for other implementations first.

Storing the amounts as properties on the applier would also avoid a new signature, but I decide against it. The constructor takes services, so an instance is probably shared, and a leftover value from one run would silently shift the numbers of the next. As parameters, the amounts belong to exactly one call, just like `ctx`.

A negative amount has no meaning here and could produce a part number of 0 or less, so it raises `ArgumentOutOfRangeException` with the parameter name. The check runs before the loop, so no object has its visibility or text changed when an argument is wrong. Because the method is `async`, the exception arrives through the returned task and surfaces when the caller awaits it. The existing overload passes constants and can never trigger it. The new exception type needs `using System;`, and the comments on numbering have to describe the wider meaning of both values.

A test should pin the pairs above: 6 and 8 for the first file of the second run, 5 and 8 for the last file of the first run, and 2 and 8 for the overridden file. It should also show that the two-argument call still gives 1 and 3 for `FileIndex` 0 and `TotalFiles` 3. For the guard, awaiting a call with -1 for either amount should throw, and a canvas object passed in should still have the `IsVisible` value it had before. How the two values are formatted is up to `SetText` and its `FractionBarDisplayType` argument, so the test should use one fixed display type.

@@ -4,7 +4,11 @@
  * the file: part number and count, instruments read from the file, and the work details. The
  * objects are handled one at a time in order, and the instruments lookup is awaited for each
  * instruments object before the next object is processed.
+ *
+ * The files of one run may be only a section of a larger set of parts. The caller can then pass
+ * how many parts come before and after them, and part number and count describe the whole set.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using rallezo.Domain.Entities;
@@ -27,10 +31,27 @@
             _translationSource = translationSource;
         }
 
-        public async Task ApplyAsync(
+        public Task ApplyAsync(
             IEnumerable<ICanvasObject> canvasObjects,
             CanvasRenderContext ctx)
         {
+            // The files of this run are the whole set, so no parts come before or after them.
+            return ApplyAsync(canvasObjects, ctx, 0, 0);
+        }
+
+        // Use this overload when the files of this run are only a section of a larger set.
+        // partsBefore is the number of parts that precede the first file of this run, and
+        // partsAfter is the number of parts that follow its last file. Neither may be negative.
+        public async Task ApplyAsync(
+            IEnumerable<ICanvasObject> canvasObjects,
+            CanvasRenderContext ctx,
+            int partsBefore,
+            int partsAfter)
+        {
+            // Checked before the loop, so that a wrong argument leaves every object untouched.
+            EnsureNotNegative(partsBefore, nameof(partsBefore));
+            EnsureNotNegative(partsAfter, nameof(partsAfter));
+
             foreach (var canvasObject in canvasObjects)
             {
                 // && binds tighter than ||, so this reads All OR (OnlyForSpecifiedFile AND the
@@ -53,12 +74,14 @@
                 if (canvasObject is PartNumbersCanvasObject partNumbersCanvasObject)
                 {
                     // Numbering is 1-based: with FileIndex 0 and TotalFiles 3 the values are 1 and
-                    // 3, unless the file carries its own override number.
+                    // 3. With 5 parts before and none after, they are 6 and 8. An override number
+                    // is the final number of that file, so partsBefore does not shift it.
                     var index = ctx.File.OverrideNumbering
                         ? ctx.File.PartNumberOverride
-                        : ctx.FileIndex + 1;
+                        : partsBefore + ctx.FileIndex + 1;
 
-                    var count = ctx.TotalFiles;
+                    // The count covers the whole set, also for files with an override number.
+                    var count = partsBefore + ctx.TotalFiles + partsAfter;
                     partNumbersCanvasObject.SetText(index, count, partNumbersCanvasObject.FractionBarDisplayType, "");
                 }
 
@@ -78,5 +101,16 @@
                 }
             }
         }
+
+        private static void EnsureNotNegative(int numberOfParts, string parameterName)
+        {
+            if (numberOfParts < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    numberOfParts,
+                    "The number of parts must not be negative.");
+            }
+        }
     }
 }
